The clipboard lease always clears a copied item after a fixed 30 seconds, and a caller cannot find out how long the item has left. The session cannot offer a shorter or longer hold time, and the interface cannot show a countdown or say whether a clear is pending. The hold time should be adjustable per lease, with today's 30 seconds as the default. The time left should be available, including for a lease that has been told to clear now.

Today `Start` stores the clipboard sequence and sets `deadline = now + 30_000`. That constant is the only timing the class knows. `Due` compares `now` with that deadline, and `ClearIfDue` acts on it. The session creates its lease with `new ClipboardLease()` and polls `Due(TickCount64)` before it opens the clipboard. The only things that affect timing are the literal 30 seconds and `RequestClear`, which forces the lease due. No caller can choose another hold time. No caller can ask how far away the deadline is, short of recomputing `deadline - now` itself, and `deadline` is private.

I want the lifetime to belong to each lease, fixed when the lease is constructed. A constructor parameter whose default equals the current value keeps `new ClipboardLease()` compiling and behaving exactly as now, both in the session and in the rule tests. I considered passing the lifetime to `Start` on each call instead. That spreads the setting across every copy site, so the same lease could end up with different timings. A value stored once in a readonly field is simpler to reason about. I also expose it read-only so a UI can label the countdown. The bound is validated with `ArgumentOutOfRangeException` and not `Wire.Check`, because a bad lifetime is a programming error and not malformed data. The cap is one day, so `now + lifetime` cannot come near overflow for tick-count clocks.

The second need is the remaining time. The obvious expression `deadline - now` is wrong here. `RequestClear` sets `deadline` to `long.MinValue`, and subtracting a positive `now` from that wraps around. For example, after `RequestClear`, `long.MinValue - 5_000` overflows to 9223372036854770808, which would show a forced clear as the furthest away of all. The new `Remaining` therefore checks `now >= deadline` first and returns zero in that case, which is the same condition `Due` uses. It subtracts only when the deadline still lies ahead, and then the result is positive and small. When no lease is active, it returns null, so an idle or cancelled lease reads differently from one that is due right now. This mirrors the `sequence is not null` test in `Due`.

Some examples. With the default, `Start(7, 1_000)` sets the deadline to 31_000, just as today. `Remaining(10_000)` gives 21_000, `Remaining(31_000)` gives 0, and `Due(31_000)` stays true. With `new ClipboardLease(10_000)`, the same `Start` call makes `Due(11_000)` true, while under the present code it would wait until 31_000. After `Cancel`, `Remaining` returns null. After `RequestClear` on an active lease, it returns 0 at any `now`.

Nothing else in the class has to change. `ClearIfDue` and `Cancel` keep their logic. A failed clear still leaves the lease due, so `Remaining` keeps reporting 0 until a later call succeeds. The header comment describes the deadline only loosely, so I extend it to say that the lifetime is per lease with a default.

Tests should pin several things down. The default lifetime must still produce the 31_000 deadline from the existing rule. A custom lifetime must move the due point. Zero, negative and over-cap lifetimes must throw. `Remaining` must return zero after `RequestClear` and not a huge value, and it must return null after `Cancel`.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes values as camel-case JSON under strict options, and offers checks that throw
  * InvalidDataException. Before deserializing, input is walked with a depth-limited reader that
- * caps the token count. ClipboardLease tracks a copied item by its sequence number and a deadline,
- * so a periodic caller clears it once, only if the clipboard still holds that item.
+ * caps the token count. ClipboardLease tracks a copied item by its sequence number and a deadline
+ * set a per-lease lifetime after the copy (30 seconds by default), reports the time left, so a
+ * periodic caller clears it once, only if the clipboard still holds that item.
  */
 using System.Text.Json;
 namespace Seal.Core;
@@ -31,8 +32,23 @@
 }
 public sealed class ClipboardLease
 {
+    /// <summary>Время удержания по умолчанию, в миллисекундах.</summary>
+    public const long DefaultLifetime = 30_000;
+    private readonly long lifetime;
     private uint? sequence; private long deadline;
-    public void Start(uint version, long now) { sequence = version; deadline = now + 30_000; }
+    /// <summary>
+    /// Creates a lease that clears a copied item the given number of milliseconds after Start.
+    /// The lifetime must be positive and at most one day, so now + lifetime cannot overflow for
+    /// tick counts.
+    /// </summary>
+    public ClipboardLease(long lifetime = DefaultLifetime)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(lifetime);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(lifetime, 86_400_000L);
+        this.lifetime = lifetime;
+    }
+    public long Lifetime => lifetime;
+    public void Start(uint version, long now) { sequence = version; deadline = now + lifetime; }
     public void Cancel() => sequence = null;
     /// <summary>
     /// Setting the deadline to the minimum makes an active lease due at any now, while a cancelled
@@ -40,6 +56,11 @@
     /// </summary>
     public void RequestClear() => deadline = long.MinValue;
     public bool Due(long now) => sequence is not null && now >= deadline;
+    /// <summary>
+    /// Milliseconds left until the lease falls due, zero once it is due (including after
+    /// RequestClear, where deadline - now would overflow), or null when no lease is active.
+    /// </summary>
+    public long? Remaining(long now) => sequence is null ? null : now >= deadline ? 0 : deadline - now;
     public void ClearIfDue(long now, uint current, Func<bool> clear)
     {
         // If the clipboard's sequence differs from the one given to Start, the lease just ends.
